When sending a text message fails on the chat page, or a received file cannot be opened, the user is told nothing: the failure only goes to the log, and the button just seems dead. Download errors for the open chat already reach the page as readable text. Failed sends and failed file openings, including a file with no local path, should reach the user the same way, worded by the same rules. They should appear only while the chat they belong to is open. Download errors and the existing log entries stay as they are.

The page already has a channel for telling the user that something went wrong. ErrorsStream follows the current chat's arguments, takes the errors the download manager reports for that chat and turns each into display text. The user's own actions never feed into it. A text message that fails to send and a file that fails to open both end in a call to _logger.Error and nothing else.

The send path shows this clearly. SendTextMessage is wrapped in OnErrorComplete, whose handler writes "Failed to send a text chat message" to the log and lets the sequence complete. That is right for the command, because it does not fault. From the user's side, though, the button is pressed and nothing visible happens, with no hint whether to wait, press again or check the connection.

Opening a file has two silent endings. If LocalPath is empty, the launcher is never called and the code logs that it failed to create a URI. If the launcher throws, the catch logs that it failed to open the app. Neither rethrows, so whoever awaits PerformActionAsync sees a normal completion and cannot tell the user anything either.

I want these failures to come out of ErrorsStream rather than out of a new public member. Its type is already a stream of display strings, so whatever shows download errors today should show these too without changing. A second stream would need its own subscription in the view and would raise the question of which of the two wins when both have something to say.

Letting the exceptions escape is the other option the code suggests, and I reject it. For the send command it would mean faulting, which is exactly what OnErrorComplete prevents. For PerformActionAsync it would hand callers an exception they have never had to handle for the Open action. Keeping both paths quiet towards their callers and publishing the failure on the side is the compatible choice.

So I add a private subject, _actionErrorsSubj, which carries the chat arguments together with the exception. A plain Subject fits, because a failure is an event and not a state: replaying an old one to a view that subscribes later would show a stale message. The view model is registered as transient, so each page instance has its own subject and nothing leaks between instances through it.

The arguments travel with the exception because sending is asynchronous. The user can press send in chat A, move to chat B and only then have the send fail. Showing that text in chat B would suggest that something in chat B went wrong. Inside SwitchMap I therefore pass only failures whose ProfileGuid and ChatId equal those of the current arguments. Download errors are already scoped to one chat by the parameters given to GetErrorsStream.

I compare those two values and not the Args instances. SwitchMap runs again for every new argument value, and two values for the same chat may differ in something else, so comparing whole arguments could drop a failure that still belongs to the open chat. Building a tuple from the two values on each side and calling Equals is enough, and needs nothing from the Args type beyond the properties already used here.

The wording rules must be the same for both sources, so the conversion moves out of the constructor's Select into a method, GetErrorText. Its branches keep their order and results: a LocalizedException gives its localized text, a ServerException gives its message or the generic text with type and code, and anything else gives its message or its type name. Download errors therefore read exactly as they do today.

Take a send that fails with an InvalidOperationException whose message is "Connection lost". Under the present lines the log gets an entry and ErrorsStream emits nothing. Under the new lines the log entry is the same and ErrorsStream emits "Connection lost". If the failure is a ServerException with an empty message, error type 2 and code 500, the user sees the localized server error text followed by " (2/500)", just as a download error would read.

The empty local path has no exception to convert. I publish a System.IO.FileNotFoundException made with its parameterless constructor, whose message comes from the runtime and says that the file cannot be found. I would prefer a dedicated localized text, but that needs a new resource entry outside this class, and inventing a key here would probably show the user a missing string. I write the type with its namespace, so no import is needed.

Threading needs a little thought. A send can probably fail on a background thread, and the text is meant for the view, so the action failures go through ObserveOn with the main scheduler, as ClearInputStream does. I leave the delivery of download errors alone, since whatever consumes them already copes with how they arrive. Because the hop sits inside SwitchMap, a text still queued when the chat changes is discarded with the old inner subscription.

Some limits remain. If nothing subscribes to ErrorsStream at the moment of failure, the text is lost and only the log has it, which is acceptable for an event. A user who returns to chat A after a late failure is not told either. If LaunchFileAsync signals some failures through its result instead of throwing, those still pass unnoticed; the present code ignores any result as well, and that contract is worth checking separately.

A test should pin down the scoping first: with chat A selected, a failing send emits one text, and with the selection moved to chat B before the failure arrives, it emits none. Next come the two Open cases, an empty LocalPath and a throwing launcher, each emitting one text while PerformActionAsync still completes normally. Finally, a failing send must still leave ClearInputStream silent, and a download error must produce the same text as before, including the server error with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that shows one chat. It reads the selected chat's arguments and info from the
- * shared SelectedChatVm and turns them into header properties, display text for download errors, a
- * typing indicator, automatic mark-as-read and per-chat draft text. It also sets up commands to
+ * shared SelectedChatVm and turns them into header properties, display text for failed downloads,
+ * sends and file openings, a typing indicator, automatic mark-as-read and per-chat draft text. It
+ * also sets up commands to
  * send text or files, forward a message, call the number and open the participants. Text typed by
  * the view arrives through SetInputText and is kept in _inputTextSubj, which sending, typing
  * notifications and draft saving all read. Text pushed back into the view goes out through
@@ -59,6 +60,12 @@
     /// receive it.
     /// </summary>
     private readonly Subject<string> _setInputTextSubj = new();
+    /// <summary>
+    /// Failures of actions the user started on this page, each with the arguments of the chat it
+    /// belongs to. A plain Subject keeps no value, so an old failure is never shown to a late
+    /// subscriber of ErrorsStream.
+    /// </summary>
+    private readonly Subject<(SelectedChatVm.Args Args, Exception Error)> _actionErrorsSubj = new();
     private readonly IDraftMessageStorage _draftStorage;
 
     private readonly IProfileRegistry _profileRegistry;
@@ -99,6 +106,11 @@
     /// </summary>
     [ObservableAsProperty] public bool IsReadOnly { get; }
 
+    /// <summary>
+    /// Display text of the errors of the current chat: those reported by the download manager,
+    /// failed text sends and files that could not be opened. A failure that arrives after the user
+    /// has moved to another chat is not emitted.
+    /// </summary>
     public IObservable<string> ErrorsStream { get; private set; }
 
     public IObservableCache<IChatMessage, ChatMsgId> MessagesCache { get; }
@@ -158,32 +170,22 @@
             .Replay(1)
             .RefCount();
 
-        // SwitchMap follows only the errors of the current chat. Each error becomes display text:
-        // a LocalizedException uses its own localized text. A ServerException uses its message, or
-        // when that is empty, a generic localized text with the error type and code appended.
+        // SwitchMap follows only the errors of the current chat.
         ErrorsStream = _argsStream
-            .SwitchMap((args) => chatDownloadManager.GetErrorsStream(args.ProfileGuid, args.ChatId))
-            .Select((error) =>
-            {
-                if (error is LocalizedException le)
-                {
-                    return le.GetLocalizedMessage(_localizationService);
-                }
-                else if (error is ServerException se)
-                {
-                    if (se.Message.IsNotEmpty())
-                    {
-                        return se.Message;
-                    }
-
-                    var localizedException = _localizationService.GetString("t_ProfilesServerErrorCode/Text");
-                    // For example, error type 2 with code 500 and an empty message gives the
-                    // localized text followed by " (2/500)".
-                    return $"{localizedException} ({(Int32)se.ErrorType}/{se.Code})";
-                }
-
-                // Falls back to the exception type name when the message is empty.
-                return error.Message.IfEmpty(error.GetType().Name);
+            .SwitchMap((args) =>
+            {
+                var downloadErrors = chatDownloadManager
+                    .GetErrorsStream(args.ProfileGuid, args.ChatId)
+                    .Select((error) => GetErrorText(error));
+
+                // An action may fail after the chat was switched, so its own chat is compared with
+                // the current one. Failures can come from any thread and are moved to the main one.
+                var actionErrors = _actionErrorsSubj
+                    .Where((failure) => (failure.Args.ProfileGuid, failure.Args.ChatId).Equals((args.ProfileGuid, args.ChatId)))
+                    .Select((failure) => GetErrorText(failure.Error))
+                    .ObserveOn(_schedulerProvider.Main);
+
+                return downloadErrors.Merge(actionErrors);
             });
 
         this.WhenActivated((subscriptions) =>
@@ -261,7 +263,12 @@
                     }
 
                     return _chatService.SendTextMessage(args.ProfileGuid, args.ChatId, text)
-                        .OnErrorComplete((e) => { _logger.Error(e, "Failed to send a text chat message"); })
+                        .OnErrorComplete((e) =>
+                        {
+                            _logger.Error(e, "Failed to send a text chat message");
+                            // Tells the user through ErrorsStream; the typed text stays in the input.
+                            _actionErrorsSubj.OnNext((args, e));
+                        })
                         .Select((_) => Unit.Default);
                 });
             });
@@ -327,17 +334,20 @@
                     case MessageActionType.Open:
                         try {
                             // The launcher is called only for a non-empty local path; otherwise
-                            // the path is only logged. Launcher exceptions are logged and not
+                            // the file is reported as not found. Both failures are logged and
+                            // shown through ErrorsStream, and launcher exceptions are not
                             // rethrown.
                             if (fileMessage.FileInfo.LocalPath.IsNotEmpty()) {
                                 await _appLauncher.LaunchFileAsync(fileMessage.FileInfo.LocalPath);
                             }
                             else {
                                 _logger.Error("Failed to create URI for \"{FilePath}\"", fileMessage.FileInfo.LocalPath);
+                                _actionErrorsSubj.OnNext((args, new System.IO.FileNotFoundException()));
                             }
                         }
                         catch (Exception e) {
                             _logger.Error(e, "Failed to open app for \"{FilePath}\"", fileMessage.FileInfo.LocalPath);
+                            _actionErrorsSubj.OnNext((args, e));
                         }
                         break;
                 }
@@ -424,6 +434,35 @@
 
         // Disposed by the Observable.Using in the constructor.
         return subscriptions;
+    }
+
+    /// <summary>
+    /// Display text for an error. A LocalizedException uses its own localized text. A
+    /// ServerException uses its message, or when that is empty, a generic localized text with the
+    /// error type and code appended. Any other error uses its message.
+    /// </summary>
+    private string GetErrorText(Exception error)
+    {
+        if (error is LocalizedException le)
+        {
+            return le.GetLocalizedMessage(_localizationService);
+        }
+
+        if (error is ServerException se)
+        {
+            if (se.Message.IsNotEmpty())
+            {
+                return se.Message;
+            }
+
+            var localizedException = _localizationService.GetString("t_ProfilesServerErrorCode/Text");
+            // For example, error type 2 with code 500 and an empty message gives the localized
+            // text followed by " (2/500)".
+            return $"{localizedException} ({(Int32)se.ErrorType}/{se.Code})";
+        }
+
+        // Falls back to the exception type name when the message is empty.
+        return error.Message.IfEmpty(error.GetType().Name);
     }
 
     private IObservable<Unit> NavigateToParticipants()
